Code that resets, exports or cleans up the add-in's stored settings has to know which value names belong to the add-in. Today that means listing the four unprefixed connection names by hand and repeating the prefix test, with the risk of missing one.

The class holds the root key path, four unprefixed value names (ClientId, Login, Password, ApiURL), and a long run of names built as OfficeAddinPrefix plus a suffix. Nothing here says which stored value names belong to the add-in as a whole. Any code that walks the values under the root key to reset or export them has to rebuild that knowledge itself. It must know that the prefixed names share OfficeAddinPrefix and must remember the four unprefixed ones separately. The comment above those four already says they differ from the rest, which makes them easy to forget.

I want two things here. The first is a static array holding the four connection names. The second is a static method IsAddinValueName that answers for any name. A method that builds a prefixed name at call time would not help this need. Enumerating every prefixed field into one big array would also be a poor fit: it would need updating on every new setting, while a prefix test covers new names automatically. The four unprefixed names have no shared pattern, so an explicit array is the only honest way to list them. It must be declared below the four fields, because static initializers run in textual order and would otherwise capture nulls. That follows the same rule the prefix comment already states.

The method checks against the current value of OfficeAddinPrefix, not a snapshot. Registry value names are case-insensitive, so both the prefix test and the connection-name test use OrdinalIgnoreCase. A null name returns false instead of throwing. The bare prefix "OfficeAddin_" also counts as an add-in name, which is harmless. Reassigning OfficeAddinPrefix to null would make StartsWith throw. That is a misuse the class does not otherwise guard against.

Examples: "OfficeAddin_IsProxyNeeded" returns true, as does "officeaddin_isproxyneeded". "Login" and "APIURL" return true through the array. "LastWindowPosition" returns false. A test should pin down those cases plus null. It should also check that ConnectionValueNames contains exactly the four current values in declaration order.

@@ -27,6 +27,11 @@
         public static string Login = "Login";
         public static string Password = "Password";
         public static string ApiURL = "ApiURL";
+        /// <summary>
+        /// The four unprefixed names above, in declaration order. Must stay below them, because
+        /// static initializers run in textual order.
+        /// </summary>
+        public static string[] ConnectionValueNames = { ClientId, Login, Password, ApiURL };
         /// <summary>
         /// Each concatenation is evaluated once, when the class is first initialized, so
         /// reassigning OfficeAddinPrefix later does not rebuild these strings. For example,
@@ -72,5 +77,29 @@
         /// </summary>
         public static string TaskSchedulerIntervalInMs = OfficeAddinPrefix + "TaskSchedulerIntervalInMs";
         public static string IsAddInEnabled = OfficeAddinPrefix + "IsAddInEnabled";
+
+        /// <summary>
+        /// Tells whether a stored value name belongs to the add-in: it starts with the current
+        /// OfficeAddinPrefix or equals one of ConnectionValueNames, ignoring case as the registry does.
+        /// </summary>
+        public static bool IsAddinValueName(string valueName)
+        {
+            if (valueName == null)
+            {
+                return false;
+            }
+            if (valueName.StartsWith(OfficeAddinPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (string connectionName in ConnectionValueNames)
+            {
+                if (string.Equals(valueName, connectionName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
